The token service can exchange an authorization code and revoke a token, but it cannot renew an access token. Once the access token runs out, the user has to sign in again, even though the service already receives and hands back a refresh token. Callers also have no simple way to tell from a stored response that the token is about to expire. The service should be able to trade a refresh token for new tokens and report the result the same way as the code exchange. It should keep the old refresh token when the server does not issue a new one. It should also offer a way to check for expiry.

Today `RequestAccessToken` is the only way this class talks to the token endpoint. It captures an `AsyncOperation` and starts a `Task.Run`. Inside that task it builds an `authorization_code` form, posts it through `CreateClientRequest` to `Settings.Default.OAuth2TokenPath`, and copies `access_token`, `refresh_token`, `expires_in` and `scope` into an `AccessTokenResponse`. It stamps `LastRefreshDate` with `DateTime.UtcNow` and raises `AccessTokenResponse_Completed` through `PostOperationCompleted`, so the event reaches the caller's synchronization context.

The response records a `RefreshToken`, an `ExpiresIn` and a `LastRefreshDate`, but nothing in the service uses any of them. There is no `refresh_token` grant at all. A desktop client that signed in an hour ago and holds a valid refresh token can only start the whole authorization-code sign-in again. That is the gap I want to close.

The refresh grant uses the same endpoint and the same client authentication as the code grant. Client id and secret go either in the Basic header or as form fields, depending on `AddClientId_SecredId_in_header`, and the client certificate is attached when `UseSSLClientCert` is set. The response has the same shape, and a caller wants the result the same way. So the right approach is to share the machinery rather than copy it.

I turn the body of `RequestAccessToken` into a private `RequestTokens`. It receives a ready-made grant form and does everything the old body did: the operation capture, the worker task, the POST, the parsing, the error capture and the event. `RequestAccessToken` then only builds its `authorization_code` form from `authCode` and `redirectUri` and hands it over. The new public `RefreshAccessToken` builds `grant_type=refresh_token&refresh_token=…` and hands that over too. `CreateClientRequest` needs no change, because it already appends `client_id` and `client_secret` with an `&` to whatever form it gets, or sets the Basic header instead.

One alternative is a separate event for refresh completion. I keep the existing `AccessTokenResponse_Completed` for both grants. A subscriber that stores tokens from the event wants the refreshed ones stored in exactly the same way. A second event would make every caller wire up two handlers that do the same thing. I still document on the event that both calls raise it, so nobody is surprised when it fires without a sign-in.

The other alternative is to return a `Task<AccessTokenResponse>` for refresh, as `RevokeAccessToken` does with its result. That would give the two token grants different completion models, and it would split the context marshalling between them. I stay with the event model that the code exchange already uses.

There is one behavioural detail of the refresh grant that matters. Servers are allowed to answer a refresh without a new `refresh_token`, and then the old one stays valid. If I copied the parsing verbatim, `Rest.GetString(json, "refresh_token")` would probably yield null for a missing field. The caller would then store a null refresh token and lose the ability to refresh again. So `RequestTokens` takes the refresh token that is currently held and falls back to it with `??` when the response carries none.

For the authorization-code path I pass null as that fallback. The line then behaves exactly as before: a code response without a refresh token still gives a null `RefreshToken`, and one with a token still gives that token. Nothing about `RequestAccessToken`'s signature, its form, its event or its error handling changes for existing callers. The existing test builds the service with `AddClientId_SecredId_in_header = true`, subscribes to `AccessTokenResponse_Completed` and calls `RequestAccessToken` with six arguments. All of that keeps compiling and gets the same event.

I keep the response object created before the `try`, just as it is now. If parsing fails halfway, for example if `Convert.ToInt32` rejects a malformed `expires_in` after `AccessToken` was already set, the event still carries the partly filled response with `Error` set. That is today's behaviour and I don't want to change it quietly. Moving the parsing into its own helper is also awkward, because I would have to name the type that `Rest.GetJson` returns. Leaving it inline inside `RequestTokens` avoids that.

For expiry I add a static `IsAccessTokenExpired(AccessTokenResponse response, TimeSpan margin)`. It compares `DateTime.UtcNow + margin` with `LastRefreshDate.AddSeconds(ExpiresIn)`. Both values are in UTC, because the service stamps `LastRefreshDate` with `DateTime.UtcNow`. The margin lets a caller refresh a little early, before a request fails mid-flight. When `ExpiresIn` is 0 or less, the server gave no lifetime: the parsing maps a missing `expires_in` to "0". In that case I report the token as not expired rather than forcing a refresh loop.

An example with values: `LastRefreshDate` is 10:00 UTC, `ExpiresIn` is 3600 and the margin is five minutes. At 10:50 the check compares 10:55 with 11:00 and returns false. At 10:56 it compares 11:01 with 11:00 and returns true. With `ExpiresIn` of 0 it returns false at any time.

A second example traces a refresh. The service is called with refresh token "r1", and the server answers with only `access_token` "a2" and `expires_in` "3600". Today there is no call that can make this request at all. With the new lines, the event carries `AccessToken` "a2", `RefreshToken` "r1" (the fallback), `ExpiresIn` 3600, a null `Scope`, and a fresh `LastRefreshDate`. If the server does rotate the token and sends "r2", the event carries "r2".

The service is registered in the container as `IOauth2Service`. Code that resolves it through the interface probably needs the interface to gain `RefreshAccessToken` before it can call it, and that still has to be checked. The class members are usable right away through the concrete type. I also update the class summary, which currently describes only exchange and revocation.

A test should pin several things. Refreshing posts `grant_type=refresh_token` with the given token, and the client credentials go in the header when `AddClientId_SecredId_in_header` is set. The event fires for a refresh, and `RefreshToken` keeps the old value when the server omits it. A code exchange still reports a null refresh token when none is issued. A server error during refresh shows up as `Error` on the event args instead of an exception. For `IsAccessTokenExpired`, the two boundaries from the example above, plus the zero-lifetime case, cover the comparison.

@@ -12,7 +12,8 @@
 namespace VELNORA.ComponentModel
 {
     /// <summary>
-    /// The token side of the OAuth2 authorization-code flow: exchanges a code for tokens and revokes them.
+    /// The token side of the OAuth2 authorization-code flow: exchanges a code for tokens, renews them with the
+    /// refresh token and revokes them.
     /// </summary>
     public class Oauth2Service : IOauth2Service
     {
@@ -25,6 +26,9 @@
             this.rest = new Rest(configuration);
         }
 
+        /// <summary>
+        /// Raised when RequestAccessToken or RefreshAccessToken completes, with the tokens or the error.
+        /// </summary>
         public event EventHandler<AccessTokenResponseEventArgs> AccessTokenResponse_Completed;
 
         public bool EnableSSLCertificateCheck
@@ -50,16 +54,51 @@
         /// </summary>
         public void RequestAccessToken(string authCode, string clientId, string clientSecret, string redirectUri, string proxyUser, string proxyPassword)
         {
+            var form = Rest.Form("grant_type", "authorization_code", "code", authCode, "redirect_uri", redirectUri);
+            this.RequestTokens(form, null, clientId, clientSecret, proxyUser, proxyPassword);
+        }
+
+        /// <summary>
+        /// Posts the refresh token to the token URI (Settings.OAuth2TokenPath on the service URL) and raises
+        /// AccessTokenResponse_Completed, on the caller's synchronization context, with the new tokens or the error.
+        /// When the server issues no new refresh token, the response carries <paramref name="refreshToken"/> on.
+        /// </summary>
+        public void RefreshAccessToken(string refreshToken, string clientId, string clientSecret, string proxyUser, string proxyPassword)
+        {
+            var form = Rest.Form("grant_type", "refresh_token", "refresh_token", refreshToken);
+            this.RequestTokens(form, refreshToken, clientId, clientSecret, proxyUser, proxyPassword);
+        }
+
+        /// <summary>
+        /// Whether the access token of <paramref name="response"/> has expired, or will within <paramref name="margin"/>,
+        /// counted in UTC from its LastRefreshDate. A response without a lifetime (ExpiresIn of 0) never counts as expired.
+        /// </summary>
+        public static bool IsAccessTokenExpired(AccessTokenResponse response, TimeSpan margin)
+        {
+            if (response.ExpiresIn <= 0)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow + margin >= response.LastRefreshDate.AddSeconds(response.ExpiresIn);
+        }
+
+        /// <summary>
+        /// Posts the grant <paramref name="form"/> to the token URI on a worker thread and raises
+        /// AccessTokenResponse_Completed on the caller's synchronization context. A response without a
+        /// refresh_token keeps <paramref name="currentRefreshToken"/>.
+        /// </summary>
+        private void RequestTokens(string form, string currentRefreshToken, string clientId, string clientSecret, string proxyUser, string proxyPassword)
+        {
             var operation = AsyncOperationManager.CreateOperation(null);
             Task.Run(() =>
             {
                 var response = new AccessTokenResponse();
                 try
                 {
-                    var form = Rest.Form("grant_type", "authorization_code", "code", authCode, "redirect_uri", redirectUri);
                     var json = Rest.GetJson(this.CreateClientRequest(Settings.Default.OAuth2TokenPath, form, clientId, clientSecret, proxyUser, proxyPassword));
                     response.AccessToken = Rest.GetString(json, "access_token");
-                    response.RefreshToken = Rest.GetString(json, "refresh_token");
+                    response.RefreshToken = Rest.GetString(json, "refresh_token") ?? currentRefreshToken;
                     response.ExpiresIn = Convert.ToInt32(Rest.GetString(json, "expires_in") ?? "0");
                     response.Scope = Rest.GetString(json, "scope");
                     response.LastRefreshDate = DateTime.UtcNow;
